The helper defines separate Unity Ads and AdMob ids for iOS, but it never uses them. Both networks are always initialized with the Android game id, app id and rewarded unit id. On an iPhone build the ads are therefore requested under the Android registration. iOS builds should use the iOS ids. Android, the editor and any other platform should keep using the Android ids as they do today.

Today UnityAd_Initialize passes android_game_id to Advertisement.Initialize unconditionally. AdmobAd_Initialize copies Admob_AppId_Android and Admob_UnitId_Android into Admob_AppId and Admob_UnitId before calling MobileAds.Initialize. The iOS counterparts, ios_game_id, Admob_AppId_Ios and Admob_UnitId_Ios, are declared a few lines above but never read. The comments on both methods say the Android ids are used on every platform. So this is a known shortcut rather than an accident, and it is the gap I want to close.

I want one small helper, IsIosPlatform, that both initializers consult. It keeps the two network setups from drifting apart. It compares Application.platform with RuntimePlatform.IPhonePlayer, which comes from UnityEngine, already imported here. I could use #if UNITY_IOS blocks instead. That would compile the Android path out of iOS builds and make the editor behave like the build target. I prefer the runtime check, because the editor then keeps its current Android ids no matter which target is selected. Scene-based tests that construct the helper and call ShowRewardedAd keep exactly the ids they have today. Everything other than IPhonePlayer, including Android, the editor and desktop players, falls to the Android branch, so no platform loses ids it had before.

Here are the concrete cases. On an Android device the platform check is false. Advertisement.Initialize still receives android_game_id, and Admob_AppId and Admob_UnitId still become the Android values, which is identical to now. On an iPhone, Advertisement.Initialize currently receives android_game_id; with the change it receives ios_game_id. Admob_AppId becomes Admob_AppId_Ios and Admob_UnitId becomes Admob_UnitId_Ios. MobileAds.Initialize and the first LoadAd then use the iOS registration.

One edge I leave alone is the debug path in LoadAd. In debug builds it overwrites Admob_UnitId with a fixed test unit id before each request, regardless of platform. That stays as it is. Release builds are where the platform-specific unit id matters, and the debug override is a separate concern. The Unity Ads placement name rewarded_video_id is shared across platforms, so nothing in ShowRewardedAd needs to change. Both initialize comments currently claim Android ids on every platform, and each gets rewritten to describe the new split.

A test should pin down that the helper initializes with the Android ids when running outside an iOS player. That covers the editor case, where Admob_AppId ends up as the Android app id. It should also pin down that the platform helper returns false there. The iOS branch itself can only be exercised on a device, so it deserves a manual check that the iOS app id reaches MobileAds.Initialize.

@@ -116,15 +116,34 @@
 
     void UnityAd_Initialize()
     {
-        // Only the Android game id is passed, on every platform.
-        Advertisement.Initialize(android_game_id);
+        // The iOS game id is passed on iOS, and the Android game id on every other platform.
+        string gameId = android_game_id;
+        if (IsIosPlatform())
+        {
+            gameId = ios_game_id;
+        }
+        Advertisement.Initialize(gameId);
+    }
+
+    // True only in an iOS player; the editor and every other platform use the Android ids.
+    bool IsIosPlatform()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
     }
 
     void AdmobAd_Initialize()
     {
-        // The Android app and unit ids are used on every platform.
-        Admob_AppId = Admob_AppId_Android;
-        Admob_UnitId = Admob_UnitId_Android;
+        // The iOS app and unit ids are used on iOS, and the Android ids on every other platform.
+        if (IsIosPlatform())
+        {
+            Admob_AppId = Admob_AppId_Ios;
+            Admob_UnitId = Admob_UnitId_Ios;
+        }
+        else
+        {
+            Admob_AppId = Admob_AppId_Android;
+            Admob_UnitId = Admob_UnitId_Android;
+        }
         MobileAds.Initialize(Admob_AppId);
         
         // 리워드 광고
